The open/close animation of the detail section on the guild search screen is spelled out twice, once per direction. Its length is also repeated as a bare number in both tweens, with a slightly larger one in the wait that keeps the table enabled. Changing the speed means finding all of these, and missing one would leave the table switched off before the animation ends, or the two tweens out of step. State the direction and the length once each, and share the steps both tweens have in common. What the player sees, including timing and rapid clicks, must stay exactly as it is.

The click handler for the detail section flips Toggle_Arrow and then branches on it. Both branches do the same two things, a scale tween and an alpha tween, and differ only in the order of the two numbers they pass. When the toggle becomes true the pair is 0.01f and 1f, and when it becomes false it is 1f and 0.01f. So four calls carry one piece of information, which is the direction. Anyone adjusting the closed value has to change it in four places and keep the mirrored order right by eye.

The length of the animation is scattered in a worse way. StartScaleTween passes 0.3f as its time, StartAlphaTween passes its own 0.3f, and co_WaitTween waits 0.31f before it disables Table_Main. The comment there explains that 0.31 covers the 0.3 s tweens with a small margin, but nothing in the code ties the numbers together. If somebody slows both tweens to 0.5f and overlooks the wait, the table is disabled while the section is still moving. That dependency should be in the code and not only in a comment.

The two tween starters also share a shape. Each builds a name, stops any tween of that name on its target, and then creates a new one with that same name and the same time. The name has to match between the stop and the start, otherwise rapid clicks would stack animations. Today each method upholds that rule separately through a local _tweenName.

For the handler I compute _from and _to once from Toggle_Arrow.booleanValue after the flip, then call StartScaleTween and StartAlphaTween once each. Reading the toggle after the flip matters, because the existing condition also tests the new state. I keep the order of scale first, alpha second, coroutine last. The literals 0.01f and 1f stay in the handler, since after this they sit on two adjacent lines that read as mirror images, and naming them would add more than it clarifies.

For the length I introduce one constant, DETAIL_TWEEN_TIME, at 0.3f. The tweens take it directly and the wait becomes that constant plus 0.01f, so the margin is stated as a margin. The extra frame after the wait stays. In single precision 0.3f plus 0.01f rounds to the same value as 0.31f, so the wait is not altered even by a rounding step.

For the shared tween steps I add a small method, PrepareDetailTween, which stops the named tween on a target and returns a fresh Hashtable holding the name and the time. Each starter then adds only what is its own: "y" for the scale, and "from", "to" and "onupdate" for the alpha. iTween.Hash already produces the Hashtable that these calls consume, so no new kind of object is involved. The table is built anew on each call, so the added keys cannot collide with leftovers from an earlier click.

I considered folding the two tweens into one, letting the alpha update set the scale as well. It would be shorter, but it changes which object carries the scale animation and how each step is applied, and that is a behavioural decision and not a tidy-up. The two targets are also deliberately different: the scale runs on Go_Detail, while the alpha runs on the dialog's own object because the onupdate message is sent there. Passing the target to the shared method keeps that distinction explicit, and I leave the comment about it in place.

Take a click on a closed section. At present the toggle becomes true and the first branch calls both starters with 0.01f and 1f. With the new lines _from is 0.01f and _to is 1f, so both starters receive the same arguments, run for 0.3 s, and the table is disabled after 0.31 s and one frame. On the next click the toggle becomes false, _from is 1f and _to is 0.01f, which is what the else branch passes now.

Rapid clicks need care. Each starter still sets its starting scale or alpha before the old tween is stopped, and the stop still comes before the new tween is created. One thing I notice and leave alone is that each click starts its own co_WaitTween, so the wait from an earlier click can disable the table during a later animation. Mending that would change visible behaviour, so it does not belong here. Other screens open this dialog by the path "Guild/UIDialogGuildInfoSearchGuild", which is untouched.

A test should pin down the end states: after an opening click and a full wait, scale y and alpha are at 1 and Table_Main is disabled, and after a closing click both are at 0.01. A second click partway through is worth checking too, to confirm that only one tween per name remains on each target. The method name in "onupdate" is a plain string, so it must survive as "OnUpdateAlpha", and watching the panel fade in the running screen confirms that quickly.

@@ -57,6 +57,9 @@
     GameObject Go_Detail;   //詳細項目監視用ゲームオブジェクト
     [SerializeField]
     UIPanel Panel_Detail;   //詳細項目監視用パネル
+
+    // Length in seconds of both detail tweens. co_WaitTween derives its wait from it.
+    const float DETAIL_TWEEN_TIME = 0.3f;
 
     #endregion
 
@@ -310,35 +313,36 @@
         // scale y and alpha both animate from 0.01 up to 1. False runs the same pair in reverse.
         Toggle_Arrow.booleanValue = !Toggle_Arrow.booleanValue;
 
-        if(Toggle_Arrow.booleanValue)
-        {
-            //アニメーション
-            StartScaleTween(0.01f, 1f);
-
-            //アニメーション
-            StartAlphaTween(0.01f, 1f);
-        }
-        else
-        {
-            //アニメーション
-            StartScaleTween(1f, 0.01f);
-
-            //アニメーション
-            StartAlphaTween(1f, 0.01f);
-        }
-
-        // Started after both tweens so that Table_Main stays enabled through their 0.3 s duration.
+        float _from = Toggle_Arrow.booleanValue ? 0.01f : 1f;
+        float _to   = Toggle_Arrow.booleanValue ? 1f : 0.01f;
+
+        //アニメーション
+        StartScaleTween(_from, _to);
+        StartAlphaTween(_from, _to);
+
+        // Started after both tweens so that Table_Main stays enabled through DETAIL_TWEEN_TIME.
         RsUtil.StartCoroutineSafe(this, co_WaitTween());
     }
 
     IEnumerator co_WaitTween()
     {
         Table_Main.enabled = true;
-        // 0.31 s covers the 0.3 s tweens with a small margin. The extra frame lets the last alpha
+        // The added 0.01 s is a small margin over the tweens. The extra frame lets the last alpha
         // update and reposition apply before the table is disabled again.
-        yield return new WaitForSeconds(0.31f);
+        yield return new WaitForSeconds(DETAIL_TWEEN_TIME + 0.01f);
         yield return null;
         Table_Main.enabled = false;
+    }
+
+    /// <summary>
+    /// Stops any running tween with the same name on the target, so rapid clicks replace the
+    /// animation instead of stacking tweens, and returns the arguments both detail tweens share.
+    /// </summary>
+    Hashtable PrepareDetailTween(GameObject _target, string _tweenName)
+    {
+        iTween.StopByName(_target, _tweenName);
+        return iTween.Hash("name",_tweenName,
+                           "time",DETAIL_TWEEN_TIME);
     }
 
     void StartScaleTween(float _from, float _to)
@@ -346,29 +350,22 @@
         // The start scale is set directly, so the tween always begins from _from even if an
         // earlier tween stopped halfway.
         Go_Detail.transform.localScale = new Vector3(1f, _from,1f);
-        string _tweenName = "ScaleTo__" + Go_Detail.name;
-        // Any running tween with the same name is stopped first, so rapid clicks replace the
-        // animation instead of stacking two ScaleTo tweens on Go_Detail.
-        iTween.StopByName(Go_Detail, _tweenName);
-        iTween.ScaleTo(Go_Detail,iTween.Hash("name",_tweenName,
-                                            "y",_to,
-                                            "time",0.3f));
+        Hashtable _args = PrepareDetailTween(Go_Detail, "ScaleTo__" + Go_Detail.name);
+        _args.Add("y", _to);
+        iTween.ScaleTo(Go_Detail, _args);
     }
 
     void StartAlphaTween(float _from, float _to)
     {
         Panel_Detail.alpha = _from;
-        string _tweenName = "ValueTo__" + Panel_Detail.name;
         // The alpha tween lives on this dialog's GameObject because iTween sends the onupdate
         // message to the tween's target. Stopping by the same name on that same object keeps
         // repeated clicks from running two alpha tweens at once.
-        iTween.StopByName(this.gameObject, _tweenName);
-        iTween.ValueTo(this.gameObject,
-                       iTween.Hash( "name",_tweenName,
-                                    "from",_from,
-                                    "to",_to,
-                                    "time",0.3f,
-                                    "onupdate", "OnUpdateAlpha"));
+        Hashtable _args = PrepareDetailTween(this.gameObject, "ValueTo__" + Panel_Detail.name);
+        _args.Add("from", _from);
+        _args.Add("to", _to);
+        _args.Add("onupdate", "OnUpdateAlpha");
+        iTween.ValueTo(this.gameObject, _args);
     }
 
     /// <summary>
